Uploaded files are stored so that they survive between requests, but there is no good way to get rid of the ones nobody comes back for. Cleanup today means emptying the whole table, or already knowing the session, form entry or control instance. Files from abandoned forms therefore pile up.

Let maintenance code remove stored uploads older than an age it chooses. A form entry should go or stay as a whole, judged by its most recent save, and the caller should be able to spare one session's entries. A zero or negative age must be refused. Existing cleanup calls keep working as they do.

The clearing statements fall into two groups. Sm_clearAll truncates TEMP_FILE, and the other three each delete by one identifier: session, form entry or control instance. None of them looks at the creation date, although every save writes one. So the table holds what is needed to tell an old upload from a recent one, and no clearing statement uses it.

That matters because the targeted deletes depend on somebody still knowing the identifier. When a user closes the browser halfway through a form, the rows stay unless something later calls ClearSession with that exact session id. Whether the application reliably does so when a session ends still has to be checked, but session-end handling is easy to miss, for instance across a process restart. After that the only remedy here is ClearAll, which also takes the files of people who are in the middle of a form.

The obvious solution is to delete each row whose creation date is before a cutoff. I don't want that, because one form entry can own several files saved at different times. Suppose a user attaches a contract on Monday and a photo on Wednesday. A row-by-row rule run on Wednesday with a one-day limit drops the contract and keeps the photo, leaving a half-empty entry that is still in use. The sensible unit is the entry, so I group by FormEntryId and compare the newest creation date in each group with the cutoff.

Take a run at 12:00 UTC on 10 May with a maximum age of 24 hours, which puts the cutoff at 12:00 on 9 May. Entry A has files from 8 May 09:00 and 10 May 11:00; entry B has one file from 8 May 09:00. Today ClearAll removes all three rows, and ClearSession removes nothing unless I can supply the right session id. With the new statement, A's newest date is 10 May 11:00, so both its rows stay, while B's newest date is before the cutoff and its row goes.

The caller passes a TimeSpan and not a cutoff date. The stored dates come from DateTime.UtcNow, so a DateTime parameter would invite someone to pass local time and be off by the zone offset. Computing the cutoff inside the method from the same kind of clock avoids that. It does mean the database clock plays no part, only the clocks of the web servers, and any drift between those should be negligible against an age measured in hours.

A second need is cleaning up from within a request. The person making that request may have started their form long ago, and housekeeping should not take their uploads away. An optional session id covers this: the statement then also requires that no row of the entry carries that session. If entry B above was saved by the session being kept, it survives despite its age. I count matching rows with a CASE inside the HAVING clause instead of using NOT IN, because NOT IN gives no matches at all once its subquery returns a null, and I'd rather not depend on every row being complete.

A null or empty session id means there is nobody to spare, which fits ClearSession, where such an id also identifies no session. I use a separate statement for that case and add the session parameter only when it is needed, so I never have to rely on how ADOParameter treats a null value.

The age needs a lower bound. Zero would put the cutoff at the present moment and remove practically everything, and a negative age would put it in the future. Both look like configuration mistakes, and ClearAll already exists for anyone who really wants an empty table, so I throw ArgumentOutOfRangeException before any statement runs. At the other edge the comparison is strict: an entry whose newest file is exactly at the cutoff stays.

One limit has to be documented. Only saving stamps the date and session, so merely reopening an entry does not make it younger. Other live sessions are not protected either. TempFileInfo fetches its bytes by control instance id, so a row deleted under an idle but living session would probably leave that form without its data. The chosen age should therefore be comfortably longer than the session timeout. I state this on the method, and note beside the creation date parameter that expiry now depends on it.

Tests should pin down that an entry with one old and one recent file keeps both, that an entry with only old files loses all of them, and that the same old entry survives when its session is named. A null and an empty session id should behave alike, and zero and negative ages should throw with the table untouched. Nothing calls the cleanup by itself, so existing callers see no difference until someone schedules it.

@@ -5,6 +5,8 @@
  * updates for files already stored. GetSessionForm reloads an entry's rows into a dictionary keyed
  * by control instance id without the file bytes; TempFileInfo fetches those later through
  * GetFileData. Every statement runs on the data context registered under TEMP_FILE_DATA_CONTEXT.
+ * ClearExpired removes abandoned form entries: those whose most recent save is older than a given
+ * age. It is never called from here; housekeeping code decides when to run it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private static readonly string Sm_clearFormEntry = $"DELETE TEMP_FILE WHERE {TempFileSchema.FormEntryId}=@{TempFileSchema.FormEntryId}";
         private static readonly string Sm_clearControlInstance = $"DELETE TEMP_FILE WHERE {TempFileSchema.ControlInstanceId}=@{TempFileSchema.ControlInstanceId}";
         /// <summary>
+        /// Judges a form entry by its newest row, so an entry with one recent file keeps its older
+        /// files too.
+        /// </summary>
+        private static readonly string Sm_clearExpired = $"DELETE TEMP_FILE WHERE {TempFileSchema.FormEntryId} IN (SELECT {TempFileSchema.FormEntryId} FROM TEMP_FILE GROUP BY {TempFileSchema.FormEntryId} HAVING MAX({TempFileSchema.CreationDate})<@{TempFileSchema.CreationDate})";
+        /// <summary>
+        /// Same as Sm_clearExpired, but skips every form entry with at least one row saved by the
+        /// given session.
+        /// </summary>
+        private static readonly string Sm_clearExpiredExceptSession = $"DELETE TEMP_FILE WHERE {TempFileSchema.FormEntryId} IN (SELECT {TempFileSchema.FormEntryId} FROM TEMP_FILE GROUP BY {TempFileSchema.FormEntryId} HAVING MAX({TempFileSchema.CreationDate})<@{TempFileSchema.CreationDate} AND SUM(CASE WHEN {TempFileSchema.SessionId}=@{TempFileSchema.SessionId} THEN 1 ELSE 0 END)=0)";
+        /// <summary>
         /// If several rows match, the newest by creation date supplies the bytes.
         /// </summary>
         private static readonly string Sm_getFileDataById = $"SELECT TOP 1 {TempFileSchema.FileData} FROM TEMP_FILE WHERE {TempFileSchema.Id}=@{TempFileSchema.Id} ORDER BY {TempFileSchema.CreationDate} DESC";
@@ -54,6 +66,10 @@
         private static readonly string Sm_update = $"UPDATE TEMP_FILE SET {TempFileSchema.FormEntryId}=@{TempFileSchema.FormEntryId},{TempFileSchema.FileName}=@{TempFileSchema.FileName},{TempFileSchema.CreationDate}=@{TempFileSchema.CreationDate},{TempFileSchema.SessionId}=@{TempFileSchema.SessionId} WHERE {TempFileSchema.ControlInstanceId}=@{TempFileSchema.ControlInstanceId}";
         private static readonly string Sm_insert = $"INSERT INTO TEMP_FILE({TempFileSchema.FormEntryId},{TempFileSchema.ControlInstanceId},{TempFileSchema.FileName},{TempFileSchema.FileData},{TempFileSchema.CreationDate},{TempFileSchema.SessionId}) VALUES(@{TempFileSchema.FormEntryId},@{TempFileSchema.ControlInstanceId},@{TempFileSchema.FileName},@{TempFileSchema.FileData},@{TempFileSchema.CreationDate},@{TempFileSchema.SessionId})";
         
+        /// <summary>
+        /// Also removes files of forms that are still being filled in. Use ClearExpired to remove
+        /// only what has been abandoned.
+        /// </summary>
         public void ClearAll()
         {
             DataContext.Current(TEMP_FILE_DATA_CONTEXT).ExecuteNonQuery(Sm_clearAll);
@@ -70,6 +86,35 @@
             }
             
             DataContext.Current(TEMP_FILE_DATA_CONTEXT).ExecuteNonQuery(Sm_clearSession, new ADOParameter($"@{TempFileSchema.SessionId}",a_aSessionID,DbType.AnsiString));
+        }
+
+        /// <summary>
+        /// Removes all files of every form entry whose most recent save is older than a_maxAge.
+        /// Reading an entry does not renew it, so a_maxAge should be longer than the session
+        /// timeout. Entries saved by a_sessionIdToKeep stay whatever their age; a null or empty id
+        /// spares no session.
+        /// </summary>
+        public void ClearExpired(TimeSpan a_maxAge, string a_sessionIdToKeep = null)
+        {
+            // A zero or negative age would match files that were saved only just now.
+            if (a_maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_maxAge), a_maxAge, "The maximum age must be greater than zero.");
+            }
+
+            var parameters = new List<ADOParameter>
+            {
+                new ADOParameter($"@{TempFileSchema.CreationDate}",DateTime.UtcNow - a_maxAge,DbType.DateTime),
+            };
+
+            var statement = Sm_clearExpired;
+            if (!String.IsNullOrEmpty(a_sessionIdToKeep))
+            {
+                statement = Sm_clearExpiredExceptSession;
+                parameters.Add(new ADOParameter($"@{TempFileSchema.SessionId}",a_sessionIdToKeep,DbType.AnsiString));
+            }
+
+            DataContext.Current(TEMP_FILE_DATA_CONTEXT).ExecuteNonQuery(statement, parameters);
         }
 
         public static void ClearSessionForm(Guid a_formEntryId)
@@ -175,6 +220,8 @@
                 new ADOParameter($"@{TempFileSchema.FormEntryId}",a_instanceId,DbType.Guid),
                 new ADOParameter($"@{TempFileSchema.ControlInstanceId}",a_fileId,DbType.Guid),
                 new ADOParameter($"@{TempFileSchema.FileName}",fileName,DbType.AnsiString),
+                // ClearExpired computes its cutoff in UTC as well, so this has to stay UTC. Saving
+                // any file of an entry renews the whole entry.
                 new ADOParameter($"@{TempFileSchema.CreationDate}",DateTime.UtcNow,DbType.DateTime),
                 new ADOParameter($"@{TempFileSchema.SessionId}",HttpContext.Current.Session.SessionID,DbType.AnsiString),
             };
